The UI profile constants supply the separator for setting paths, but nothing that builds or reads such a path. Every caller has to join and take apart the segments itself, and an empty segment or one that contains a backslash silently yields an ambiguous path. Offer one shared way to build a path from segments, refusing segments that could not be recovered, and one to get the segments back. The existing constants must keep their values.

SettingPathSeparator is a bare constant holding one backslash, and its comment explains that two segments joined with it read A\B. That is the whole support for setting paths here: the rule for forming a path exists as prose, while the joining itself is left to whoever uses the constant. Any code that needs a path probably concatenates by hand, and any code that reads one probably splits by hand, each with its own idea of what counts as a valid segment.

The trouble shows with awkward segments. Joining "A" and "B" through the constant gives A\B, which is fine. Joining "A" and an empty string gives A\ with a dangling separator, and joining "A\B" with "C" gives A\B\C, which is exactly what the three segments "A", "B" and "C" give. Nothing complains, and whoever reads the path back cannot tell which segments went in.

I want the join and the split to sit beside the separator, since the comment there already states the format. CombineSettingPath takes any number of segments and returns them joined, so "A" and "B" still give A\B. For "A" and an empty string, or for "A\B" and "C", it throws an ArgumentException instead of returning a misleading path. It also refuses an empty list, because that would produce an empty string, which splits back into one empty segment rather than none. A null segment is refused in the same check as an empty one.

SplitSettingPath is deliberately more lenient. It splits on the separator and keeps empty entries, so A\B returns "A" and "B", and a path with a doubled backslash between them returns "A", an empty string and "B". Dropping the empties would hide a malformed path from the caller, while throwing could break reading of paths that were put together by hand earlier. Path.Combine from the standard library is tempting for the join, but it follows file system rules: its separator depends on the platform, and a later segment that looks rooted discards the earlier ones. Escaping backslashes inside segments is another possibility, but it would change the path format, and saved settings may rest on that.

The constant itself stays a const with the same value, so code that joins with it directly compiles and behaves as it does today. The header comment notes that const values are copied into referencing assemblies; the two methods are ordinary calls, so their checks live in this assembly and can be adjusted without rebuilding callers. The header describes the class only as a collection of names, so it needs a sentence about paths, and ArgumentException and StringSplitOptions call for a using of System.

Tests should pin that one segment comes back unchanged, that "A" and "B" give A\B, and that splitting this returns the same two segments in order. They should also check that an empty list, a null segment, an empty segment and a segment containing a backslash each raise ArgumentException. One more case for a doubled separator should confirm that the split keeps the empty entry. Whether existing callers should move over to the new methods still has to be checked one by one, since some may pass segments that would now be refused.

@@ -2,8 +2,11 @@
  * Collects the string names for the UI profile model and its settings in one static class, so
  * callers can use a constant instead of retyping the literal. Each value is a compile-time const,
  * so it is copied into every assembly that references it, and changing one means rebuilding those
- * assemblies. Most values equal their constant's name.
+ * assemblies. Most values equal their constant's name. The class also joins and splits setting
+ * paths, so the rules for a valid path stay next to the separator.
  */
+using System;
+
 namespace AlraVia.Customization.Model.Project.Constants
 {
     public static class UIProfileConstants
@@ -51,5 +54,37 @@
         /// A\B.
         /// </summary>
         public const string SettingPathSeparator = "\\";
+
+        /// <summary>
+        /// Joins the segments with <see cref="SettingPathSeparator"/>. Throws an ArgumentException
+        /// if there are no segments, or if one is null, empty or contains the separator, because
+        /// the resulting path could not be split back into the same segments.
+        /// </summary>
+        public static string CombineSettingPath(params string[] segments)
+        {
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("A setting path needs at least one segment.", nameof(segments));
+            }
+
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment) || segment.Contains(SettingPathSeparator))
+                {
+                    throw new ArgumentException("A setting path segment must not be empty or contain the separator.", nameof(segments));
+                }
+            }
+
+            return string.Join(SettingPathSeparator, segments);
+        }
+
+        /// <summary>
+        /// Splits a setting path into its segments, in order. Empty segments are kept, so a
+        /// malformed path stays recognizable to the caller.
+        /// </summary>
+        public static string[] SplitSettingPath(string path)
+        {
+            return path.Split(new[] { SettingPathSeparator }, StringSplitOptions.None);
+        }
     }
 }
